The two account list queries can be narrowed by branch, bank, user and archive flag, but not by whether an account is cash or by when it was opened. A screen that wants only the cash accounts, or the accounts opened in a given period, has to fetch the full list and sort it out itself.

Let callers of both queries ask for cash or non-cash accounts, and for an opening period with either end left open. Both end days count in full, and accounts without an opening date fall outside any period. Existing calls must return what they return today.

Both list methods take a required company and a handful of optional filters, and every row that comes back goes straight into the result through `accounts.Add(account)`. Nothing looks at the row between mapping and adding. The cash flag and the opening date are already on each object at that point, yet the caller has no way to select on them.

The bank filter does not stand in for a cash filter. `Account_Bank_Ref` defaults to null in both signatures, and null there means that no bank filter is wanted, so a caller cannot use it to ask for accounts that have no bank. The company bank controller sets `Account_IsCash` to true exactly when the bank value it receives is "0", so the program does treat cash accounts as a separate kind. The flag is the right thing to select on.

The most obvious route is to send the new filters to the stored procedures the way `Account_Company_Ref` is sent. I decide against it. The procedures live in the database, and whether they declare parameters for cash or dates still has to be checked; probably they do not, since no such filter exists on this side. SQL Server rejects a call that carries a parameter the procedure does not declare, so sending one would tie this code to a database change that has to go out at the same moment. Selecting on the mapped object needs nothing new from the server.

The price is that rows the caller does not want still travel over the connection. For a list of one company's accounts that is probably a small number, and it is no worse than today, when the caller receives all of them anyway. If the lists ever grow large, the same arguments can later be passed on to the procedures without touching any caller.

On the calling side I extend the two signatures with further optional arguments, which is how these methods already express filters. They go at the end, after `Account_Archive`, so a call that passes its arguments by position keeps its meaning and a call that names them is unaffected. A second method of the same name next to the old one would be worse: with optional arguments in both, a short call such as `SelectAllCsh_Account(5)` would fit either one equally well and stop compiling. Assemblies that call these methods do need rebuilding, which is normal for a change of signature.

The test itself belongs in one private helper, `MatchesListFilters`, that both loops call just before adding a row. The two lists differ in how they name the user and the branch, but cash and opening date mean the same thing in both. Writing the comparisons twice would invite the two lists to drift apart, above all on how the ends of the period are treated.

The cash filter is a `bool?`, with null meaning no preference, true meaning cash only and false meaning non-cash only. Take company 5 with two accounts, one with `Account_IsCash` true and one with it false. Under the present lines a caller can only get both. With the new argument, `SelectAllCsh_Account(5, Account_IsCash: true)` gives the first, passing false gives the second, and leaving it out still gives both.

A NULL in the cash column needs a decision. The property is a plain bool, and its comment says that NULL reads as false, so by the time the helper sees the object the distinction is gone. Such a row therefore counts as non-cash. That agrees with what any reader of the property already sees, and I say so in the comment on the property so that nobody has to work it out from the helper.

Opening dates need more care, because `Account_OpenDate` is a `DateTime?` and may carry a time of day. Suppose an account has 2024-03-20 14:30 and a caller asks for everything up to 2024-03-20. A raw comparison puts 14:30 after midnight and drops an account that was opened on the last day asked for. The helper compares the `.Date` part on both sides, so this account is kept, while one opened on 2024-03-21 is not. The lower end works the same way: a start of 2024-03-20 09:00 still takes in an account stored at midnight that day.

An account with no opening date cannot be said to lie inside any period, so it is left out as soon as either end is given. When neither end is given the helper returns before it looks at the date, and the undated account stays in the list as it does now. The order of these two checks matters: testing for a missing date first would quietly drop undated accounts from every existing call.

A period whose start is later than its end matches nothing, because no day can satisfy both comparisons. I let that give an empty list instead of throwing. These methods already answer a search that matches nothing with an empty list, and a caller can cope with that without any new error handling.

With all three new arguments left at null, the helper passes the cash test, returns true at the check for an absent period, and every row is added in the order the reader supplies it. That is the present behaviour of both lists, so existing screens see no difference in content or order.

Some comments have to follow. One remark in `SelectAllCsh_Account` says that each optional filter is added to the command only when the caller passes a value; that holds only for the filters the procedure takes, so it has to say that. The remark next to closing the reader says all rows have been copied into the list, which stops being true once some are skipped. The summary at the top of the source should mention the new selection too, because it happens after reading and not on the server.

Tests should pin the parts that are easy to get wrong, against a database with a few known accounts. For each of the two lists I want the cash argument at true, false and absent; an account opened at 14:30 on the last day of the period; one opened on the first day; one opened the day after the end; and an undated account both with and without a period. Each end should also be tried alone, and cash and period together, to show that a row must satisfy both. A plain call with only the company should return the same rows in the same order as before.

@@ -5,8 +5,10 @@
  * before returning, so no connection or other state is shared between calls. Insert sends the
  * object's columns and writes the procedure's return value back as Account_ID, and update sends
  * the ID with the editable columns. The three selects copy rows into new objects, leaving a
- * property at its default when its column is NULL. CanDeleteAccount fetches a text message for an
- * ID, and DeleteCsh_Account runs the delete and reports the affected-row count.
+ * property at its default when its column is NULL. The two list queries can also leave out rows
+ * by cash flag and opening period; that choice is made here, after a row is read, and not by the
+ * procedures. CanDeleteAccount fetches a text message for an ID, and DeleteCsh_Account runs the
+ * delete and reports the affected-row count.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         public DateTime? Account_OpenDate { get; set; } 
         public string Account_Description { get; set; } 
         /// <summary>
-        /// Plain bool, so a NULL Account_IsCash column reads as false.
+        /// Plain bool, so a NULL Account_IsCash column reads as false. Both list queries accept it
+        /// as an optional filter, and there a NULL column therefore counts as not cash.
         /// </summary>
         public bool Account_IsCash { get; set; }
         /// <summary>
@@ -254,17 +257,21 @@
             myConnection.Close();
         }
         //*******************************
-        public static List<Csh_Account> SelectAllCsh_Account(Int64 Account_Company_Ref,Int64? Account_Branch_Ref = null, Int64? Account_Bank_Ref = null, Int64? UserAccountRel_User_Ref = null, bool? Account_Archive = null)
-        {
-            // Returns every row the SelectAllCsh_Account procedure yields for a company, narrowed
-            // by optional filters. The result is an empty list, never null, when no row comes
-            // back.
+        public static List<Csh_Account> SelectAllCsh_Account(Int64 Account_Company_Ref,Int64? Account_Branch_Ref = null, Int64? Account_Bank_Ref = null, Int64? UserAccountRel_User_Ref = null, bool? Account_Archive = null,
+            bool? Account_IsCash = null, DateTime? Account_OpenDate_From = null, DateTime? Account_OpenDate_To = null)
+        {
+            // Returns the rows the SelectAllCsh_Account procedure yields for a company, narrowed
+            // by optional filters. The result is an empty list, never null, when no row is left.
+            // Account_IsCash, Account_OpenDate_From and Account_OpenDate_To are not sent to the
+            // procedure; they are applied to each row after it is read. Example:
+            // SelectAllCsh_Account(5, Account_IsCash: true) returns only the cash accounts of
+            // company 5.
             List<Csh_Account> accounts = new List<Csh_Account>();
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand myCommand = new SqlCommand("SelectAllCsh_Account", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@Account_Company_Ref", Account_Company_Ref);
-            // Each optional filter is added only when the caller passes a value, so an omitted
+            // Each procedure filter is added only when the caller passes a value, so an omitted
             // filter is missing from the call rather than sent as NULL, and the procedure applies
             // its own default. Example: SelectAllCsh_Account(5, Account_Archive: false) sends only
             // @Account_Company_Ref = 5 and @Account_Archive = false.
@@ -346,9 +353,14 @@
                 
                 // Of the three selects, only this one reads UserAccountRel_ID.
                 if (reader["UserAccountRel_ID"] != DBNull.Value) account.UserAccountRel_ID = Convert.ToInt64(reader["UserAccountRel_ID"]);
-                accounts.Add(account);
-            }
-            // The reader is closed before the connection. All rows have already been copied into
+                // The cash flag and the opening period are checked on the finished object, so a
+                // row that does not match is simply not added.
+                if (MatchesListFilters(account, Account_IsCash, Account_OpenDate_From, Account_OpenDate_To))
+                {
+                    accounts.Add(account);
+                }
+            }
+            // The reader is closed before the connection. All kept rows are already copied into
             // the list, so nothing is read after the method returns.
             reader.Close();
             myConnection.Close();
@@ -417,8 +429,12 @@
             return account;
         }
         //*******************************
-        public static List<Csh_Account> SelectUser_Accounts(Int64 Account_Company_Ref, Int64? UserAccountRel_Branch_Ref = null, string UserName = null, Int64? Account_Bank_Ref = null, bool? Account_Archive = null)
-        {
+        public static List<Csh_Account> SelectUser_Accounts(Int64 Account_Company_Ref, Int64? UserAccountRel_Branch_Ref = null, string UserName = null, Int64? Account_Bank_Ref = null, bool? Account_Archive = null,
+            bool? Account_IsCash = null, DateTime? Account_OpenDate_From = null, DateTime? Account_OpenDate_To = null)
+        {
+            // Account_IsCash, Account_OpenDate_From and Account_OpenDate_To are not sent to the
+            // procedure; they are applied to each row after it is read, by the same rules as in
+            // SelectAllCsh_Account.
             // Lists a company's accounts through the SelectUser_Accounts procedure, narrowed by an
             // optional user name, branch, bank and archive flag. Unlike SelectAllCsh_Account, the
             // user is given by name and the branch filter goes to @UserAccountRel_Branch_Ref.
@@ -487,7 +503,10 @@
                 if (reader["Account_BranchName"] != DBNull.Value) account.Account_BranchName = Convert.ToString(reader["Account_BranchName"]);
                 if (reader["Account_BranchCode"] != DBNull.Value) account.Account_BranchCode = Convert.ToString(reader["Account_BranchCode"]);
                 if (reader["Account_Description"] != DBNull.Value) account.Account_Description = Convert.ToString(reader["Account_Description"]);
-                accounts.Add(account);
+                if (MatchesListFilters(account, Account_IsCash, Account_OpenDate_From, Account_OpenDate_To))
+                {
+                    accounts.Add(account);
+                }
             }
             reader.Close();
             myConnection.Close();
@@ -495,6 +514,40 @@
             return accounts;
         }
         //*******************************
+        private static bool MatchesListFilters(Csh_Account account, bool? Account_IsCash, DateTime? Account_OpenDate_From, DateTime? Account_OpenDate_To)
+        {
+            // Decides whether a row that was read belongs in a list result. A null argument means
+            // that filter is not wanted, so with all three null every row is kept.
+            if (Account_IsCash != null && account.Account_IsCash != Account_IsCash.Value)
+            {
+                return false;
+            }
+            // Without a period the opening date does not matter. This check comes before the one
+            // for a missing date, so accounts with no opening date stay in unfiltered lists.
+            if (Account_OpenDate_From == null && Account_OpenDate_To == null)
+            {
+                return true;
+            }
+            // An account with no opening date lies in no period, even one with an open end.
+            if (account.Account_OpenDate == null)
+            {
+                return false;
+            }
+            // Whole days are compared, so both end days count in full. Example: an account opened
+            // on 2024-03-20 at 14:30 is kept when Account_OpenDate_To is 2024-03-20.
+            DateTime openDay = account.Account_OpenDate.Value.Date;
+            if (Account_OpenDate_From != null && openDay < Account_OpenDate_From.Value.Date)
+            {
+                return false;
+            }
+            if (Account_OpenDate_To != null && openDay > Account_OpenDate_To.Value.Date)
+            {
+                return false;
+            }
+            // A period whose start is after its end never gets here, so it gives an empty list.
+            return true;
+        }
+        //*******************************
         public static string CanDeleteAccount(long Account_ID)
         {
             // Asks the CanDeleteAccount procedure about one key and returns the first column of
